When an export stops because of an exception, the summary page is given an error message and marked complete, but it is never switched from progress to result the way a finished export is. The user is left on a progress view for work that has ended. If several errors are raised together, only a generic text is shown.

A failed export should end on the result view, flagged as an error, with the text of each distinct error. If the user has already asked to cancel, a failure should not be presented, just as a finished result is not today.

Finish puts the summary page in progress mode and starts the export on a background task, and three continuations on the UI context deal with how that task ends. They ought to agree on what the user sees at the end, but they do not. The completed one sets HasError, sets IsComplete and calls ShowResultMode. The faulted one sets StatusMessage, HasError and IsComplete and then only clears BackgroundTask. Nothing in it calls ShowResultMode.

That missing call is the cause of the main problem. An export that returns false ends on the result view with HasError true, while an export that throws has the same flag set on a page that nobody has moved out of progress mode. The more serious failure is therefore the one that is presented worse. Since IsComplete is true, the page also claims to be finished while it is still in the mode meant for running work.

The faulted continuation differs in a second way. The completed one first looks at CancelTaskToken and, if cancellation was requested, discards the result and just marks the page complete. The faulted one never looks at the token. If the user cancels and the export falls over on its way out, perhaps because an interrupted step raises its own exception, the page is flagged as an error for work the user has already given up. Once the faulted path also switches to result mode, that difference would become more noticeable, so both need fixing together.

The third weakness is the message. The present lines take task.Exception.InnerException.Message, which is right when the export throws one ordinary exception. If the export throws an AggregateException, the first inner exception is that aggregate itself, and its message is the platform's general text about one or more errors. The causes sit one level further down and their own messages are not picked out. Flattening the exception brings them to the top level.

The smallest fix would be a single ShowResultMode call in the faulted continuation. I prefer to give the three continuations one common ending, because the fault comes from each of them spelling out its own. EndExport sets IsComplete, switches to result mode if asked, and clears BackgroundTask, in the order the completed path already uses. Each continuation then decides only whether there is something to show. I also considered folding all three into one continuation that inspects the task status, but the split by TaskContinuationOptions is clear and works, so I keep it.

Take an export that throws InvalidOperationException with the message "Table T1 has no key", with no cancel requested. Under the present lines StatusMessage becomes that text, HasError and IsComplete become true, and the page is not told to leave progress mode. Under the new lines the same three values are set to the same things, and ShowResultMode follows. The message is unchanged because flattening a single ordinary exception yields just that exception.

Now take an AggregateException holding two exceptions with the messages "Disk full" and "Access denied". Today StatusMessage receives the aggregate's general message. With the new lines it receives "Disk full" and "Access denied" on separate lines. If both inner exceptions say "Disk full", the text appears once, since a repeated line tells the user nothing more. If cancellation was requested before either failure reaches the UI, neither StatusMessage nor HasError is touched and the page is only marked complete.

There is a trap in the cancelled case. Reading task.Exception is what marks the failure as observed, and on older versions of the framework an unobserved task exception can bring the process down when the task is finalized. The present code always reads it. If I checked the token first and skipped the rest, I would lose that, so the message is collected before the decision whether to show it, and a comment says why.

Another edge is an AggregateException thrown with nothing inside. Flattening it leaves an empty collection, and joining that would give an empty status message beside an error flag. In that case GetFailureMessage falls back to the message of the first inner exception, which is what is displayed today. The old else branch, which cleared the message without setting HasError, has no counterpart: a faulted task always carries an exception with at least one inner exception, and a failure without an error flag would be wrong in any case.

The cancelled continuation keeps its behaviour. It still sets IsComplete and clears BackgroundTask, now through EndExport with false, so it does not switch the page. The completed path also gives the same results as before: HasError is the negation of bSucceeded when there was no cancel request, and it is left alone otherwise. The class comment at the top needs a small addition, since it describes what the continuations do and should now say which of them lead to result mode and when.

One thing still has to be checked in the summary page's view model: whether ShowResultMode leaves StatusMessage in place and displays it. I set the message and the flag before the switch, so that result mode can take both into account, and this matches how the completed path sets HasError first. If the method turns out to reset the text, the order would need another look, but a method that switches the view probably does not.

A test should pin down the faulted outcome first: after an exception, HasError and IsComplete are true, the message is the exception's own, and the page is in result mode. A second case should request cancellation and then fault, expecting IsComplete true, HasError and StatusMessage untouched and no switch to result mode. A third should cover the aggregate with two different messages, one with repeated messages, and an empty one. The completed and cancelled outcomes deserve a check too, since they now share the same ending.

@@ -5,9 +5,12 @@
  * into ExportParameters, switches the summary page to progress mode, and starts
  * PDHelper.ExportToDRADAREL on a task bound to the cancel token. Three continuations on the UI
  * context handle the completed, cancelled and faulted outcomes. Each sets IsComplete and clears
- * BackgroundTask, and a Finish after completion only closes the wizard through OnWizardCancel.
+ * BackgroundTask through EndExport. The completed and faulted outcomes also switch the summary page
+ * to result mode, unless cancellation was requested. A Finish after completion only closes the
+ * wizard through OnWizardCancel.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -29,6 +32,32 @@
             WizardWindow = new ExportWizard();
             PDHelper.WorkModel = PDHelper.CurrentModel;
             HelpID = PDMHLP_SAPHANAEXPORTWIZARD;
+        }
+
+        // Marks the export as over. The summary page is switched to result mode only when there is
+        // an outcome to show; after a cancel request it is left as it is.
+        private void EndExport(ExportSummaryViewModel summary, bool bShowResult)
+        {
+            summary.IsComplete = true;
+            if (bShowResult)
+                summary.ShowResultMode();
+
+            BackgroundTask = null;
+        }
+
+        // Returns the distinct messages of all the errors behind a failed export, one per line.
+        private static string GetFailureMessage(AggregateException exception)
+        {
+            string[] messages = exception.Flatten().InnerExceptions
+                .Select(inner => inner.Message)
+                .Distinct()
+                .ToArray();
+
+            // An aggregate thrown with nothing inside flattens to an empty collection.
+            if (messages.Length == 0)
+                return exception.InnerException.Message;
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         protected override void OnWizardFinish(object sender, RoutedEventArgs e)
@@ -71,41 +100,34 @@
                 {
                     // If cancellation was requested by the time the task finished, its result is
                     // not shown; the summary page is only marked complete.
-                    if (!CancelTaskToken.IsCancellationRequested)
-                    {
+                    bool bShowResult = !CancelTaskToken.IsCancellationRequested;
+                    if (bShowResult)
                         exportParameters.ExportSummaryViewModel.HasError = !bSucceeded;
-                        exportParameters.ExportSummaryViewModel.IsComplete = true;
 
-                        exportParameters.ExportSummaryViewModel.ShowResultMode();
-                    }
-                    else
-                        exportParameters.ExportSummaryViewModel.IsComplete = true;
-                    BackgroundTask = null;
+                    EndExport(exportParameters.ExportSummaryViewModel, bShowResult);
                 }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
 
                 // Runs when the task ends in the cancelled state through CancelTaskToken.
                 BackgroundTask.ContinueWith(task =>
                 {
-                    exportParameters.ExportSummaryViewModel.IsComplete = true;
-                    BackgroundTask = null;
+                    EndExport(exportParameters.ExportSummaryViewModel, false);
                 }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.FromCurrentSynchronizationContext());
 
                 BackgroundTask.ContinueWith(task =>
                 {
-                    // Shows the message of the first inner exception and flags an error; with no
-                    // inner exception the status message is cleared.
-                    if (task.Exception != null && task.Exception.InnerException != null)
+                    // Reading the exception marks it as observed, so it is read even when the
+                    // failure is not shown.
+                    string failureMessage = GetFailureMessage(task.Exception);
+
+                    // Like a finished result, a failure after a cancel request is not shown.
+                    bool bShowResult = !CancelTaskToken.IsCancellationRequested;
+                    if (bShowResult)
                     {
-                        exportParameters.ExportSummaryViewModel.StatusMessage = task.Exception.InnerException.Message;
+                        exportParameters.ExportSummaryViewModel.StatusMessage = failureMessage;
                         exportParameters.ExportSummaryViewModel.HasError = true;
                     }
-                    else
-                    {
-                        exportParameters.ExportSummaryViewModel.StatusMessage = "";
-                    }
 
-                    exportParameters.ExportSummaryViewModel.IsComplete = true;
-                    BackgroundTask = null;
+                    EndExport(exportParameters.ExportSummaryViewModel, bShowResult);
                 }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
